When a test asks for the screen after a command that never ran, or for an occurrence past the last one, it gets no useful answer. A missing command throws an out-of-range error that says nothing about the command. Asking for the fourth of two echoes silently wraps round and hands back an earlier command's output, so a test can pass while checking the wrong screen. The helper should fail clearly in these cases and say which commands the run did echo. Tests should also be able to count a command's echoes and list all the echoed commands.

`After` finds the first or last "> " + command with `IndexOf` or `LastIndexOf`. It then steps forward n times, starting each search two characters past the previous match, and cuts from there to the next "\n> ". This is fine while the command really appears at least n + 1 times. When it does not, `IndexOf` returns -1, and nothing looks at that value.

Take a command that was never echoed and n = 0. `start` is -1. The end search starts at `start + 2`, which is index 1, and then `Substring(-1, ...)` or `Substring(-1)` throws an ArgumentOutOfRangeException. The test stops, but the message only talks about a start index. It gives no hint that "tab More" was missing, or that the script perhaps mistyped it.

The worse case is a positive n past the end. Say "> tab More" is echoed twice and a test passes n = 3. Step 0 lands on the second echo. Step 1 finds nothing and sets `start` to -1. Step 2 searches from `-1 + 2`, which is index 1, and lands on the first echo again. The method then returns the first echo's slice as if nothing were wrong. A test that asserts `Contains` on that text can pass while it checks a screen from much earlier in the run. With n = 2 it throws instead, because the last step leaves `start` at -1. So whether the error shows depends on how far past the end the test asked.

I want `After` to gather every position where "> " + command begins, and then pick from that list. A negative n takes the last entry, which keeps the "any negative n means the last" rule. A non-negative n takes entry n. If the list is empty, or n is not below its length, the method throws an ArgumentException. The message says how many times the command was echoed, which occurrence was asked for, and the commands that the run did echo.

The positions are gathered with the same stepping the method uses today: start at `IndexOf`, then search again from the match plus two. So each index the old code reached on a valid call is the same index now. Does this stepping miss an echo? A match starting one character after another would need '>' where the pattern has ' ', so none is skipped. The last entry is also what `LastIndexOf` found. For every call that works today, including "tab Favourites" with -1, "select Thelist 1" with -1 and the n = 0 calls, the returned slice stays the same. The end search and the two `Substring` branches stay as they are.

I considered just checking `start < 0` inside the existing loop and throwing there. That would stop the wrap-round, but the message could still not say how many echoes there were. It would also leave the stepping logic written out once in `After`, and I need it again. The same position list also gives a count for free, so I expose a `Count` that finds echoes exactly as `After` does. A test can then assert that a command ran a certain number of times before it slices. The doc says plainly that this is the same prefix match. "select Thelist 1" also counts an echo of "select Thelist 10", because `After` has always matched that way. I do not tighten the match to whole lines. That would change which slice some existing call gets, and the echo may end in "\r\n" depending on the writer.

For the error message, and for tests that want to check the order of what ran, I add `Commands`. It splits the screen on '\n', drops a trailing '\r', keeps the lines that start with "> ", and returns them without that prefix. This relies on the app writing each echo at the start of its own line. The existing "\n> " end search already assumes that, so I am not adding a new assumption. Joined with " | ", the list makes a failing `After` call point straight at the gap, for example a script whose "answer Keep Ads" prompt never came.

This needs `System.Collections.Generic` for `List<T>`, so I add that import. I also add an exception note to the doc comment of `After`. The comment inside the method about stepping forward becomes false, so I rewrite it to say that asking past the last occurrence fails rather than wrapping round. The class summary gets half a sentence saying that the screen can be cut per command, because that is now a larger part of what the class offers.

Edge cases. An empty screen gives an empty list and a clear error. A negative n other than -1, such as -5, still means the last echo, and it fails only when there is no echo at all. Asking for n equal to the count fails instead of throwing an out-of-range error from `Substring`. `Run` and `RunHere` do not change. The only difference a caller sees is the type and text of the exception on calls that already failed, plus the end of the silent wrong answer when n runs far past the end.

A test for this should build a small screen string by hand, with two "> tab More" echoes and some text after each. It should check that n = 0, n = 1 and n = -1 return the expected slices. It should check that n = 2 and n = 3 both throw an ArgumentException whose message contains "echoed 2 time(s)" and lists both commands. A missing command should throw with a count of 0. `Count` should return 2, and `Commands` should return the echoes in order without their "> ".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Plugin.InAppBilling;
@@ -6,7 +7,8 @@
 namespace Alnofen.Tests
 {
     /// <summary>Starts Alnofen as the README does (the host program launching MainActivity) on a device folder and a
-    /// server file of the test's own, pipes a script of screen commands in, and gives back what the screen printed.</summary>
+    /// server file of the test's own, pipes a script of screen commands in, and gives back what the screen printed,
+    /// which After, Count and Commands cut up by the commands it echoed.</summary>
     public sealed class HostRun
     {
         /// <summary>
@@ -28,17 +30,39 @@
         }
 
         /// <summary>The screen printed after a command: its n-th time (0 first, -1 last), up to the next command.</summary>
+        /// <exception cref="ArgumentException">the command was not echoed, or not n + 1 times; the message names the
+        /// commands that were.</exception>
         public static string After(string screen, string command, int n = 0)
         {
-            // Any negative n means the last occurrence. A positive n steps forward that many
-            // times, starting each search past the previous match.
-            var start = n < 0 ? screen.LastIndexOf("> " + command) : screen.IndexOf("> " + command);
-            for (var i = 0; i < n; i++)
-                start = screen.IndexOf("> " + command, start + 2);
+            // Any negative n means the last occurrence. A positive n picks that occurrence, counted
+            // from the first; asking past the last one fails rather than wrapping round.
+            var starts = Starts(screen, command);
+            if (starts.Count == 0 || n >= starts.Count)
+                throw new ArgumentException(
+                    $"\"> {command}\" is echoed {starts.Count} time(s), so occurrence {n} is missing; the commands echoed were: "
+                    + string.Join(" | ", Commands(screen)), nameof(command));
+            var start = n < 0 ? starts[starts.Count - 1] : starts[n];
             // The slice ends at the next echoed command, or runs to the end of the output after
             // the last command.
             var end = screen.IndexOf("\n> ", start + 2);
             return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+        }
+
+        /// <summary>How many times a command was echoed, found as After finds it (so "select Thelist 1" also counts
+        /// "select Thelist 10").</summary>
+        public static int Count(string screen, string command) => Starts(screen, command).Count;
+
+        /// <summary>The commands the screen echoed, in order, each without its "> ".</summary>
+        public static List<string> Commands(string screen)
+        {
+            var commands = new List<string>();
+            foreach (var line in screen.Split('\n'))
+            {
+                var text = line.TrimEnd('\r');
+                if (text.StartsWith("> "))
+                    commands.Add(text.Substring(2));
+            }
+            return commands;
         }
 
         /// <summary>Runs the host in this process, as Run does, so that the test's own calls to the stand-ins (a
@@ -112,5 +136,15 @@
                 process.Kill(true);
             return output.Result + error.Result;
         }
+
+        // Every position where "> " + command begins. Each search starts past the previous match, as
+        // After has always stepped, so no echo is skipped.
+        static List<int> Starts(string screen, string command)
+        {
+            var starts = new List<int>();
+            for (var at = screen.IndexOf("> " + command); at >= 0; at = screen.IndexOf("> " + command, at + 2))
+                starts.Add(at);
+            return starts;
+        }
     }
 }
